Continue input is accepted from the moment the video screen is enabled, even before the first frame is on screen. A press carried over from the previous menu, or an early tap, can skip a cutscene the player never saw, and the skip prompt appears over a blank display. I want an optional, per-video grace period after the video actually appears before skipping is possible. The default should keep today's behaviour.

Right now Update evaluates the continue condition every frame with no notion of time. In AcceptKey mode, any Accept press calls Advance. In AnyKey mode, a key press only needs the video to be watched and not looping. The component tracks m_playing, which FirstFrameReady sets to true and PlayVideo and OnEnable reset to false, but nothing reads it. So input is honoured before the display is enabled, and the skip prompt is set active every frame from m_videoWatched alone, whether or not anything is visible yet. The comment above the prompt says as much.

I want a public float m_skipDelay, defaulting to 0, and a private timestamp recorded when FirstFrameReady arrives. Update computes one skipAllowed value. It is true when m_skipDelay is zero or less. Otherwise it needs m_playing to be true and at least m_skipDelay seconds since the first frame. That single value gates both the continue condition and the prompt, so the prompt never invites a skip that would be ignored. I considered accumulating a timer in Update while m_playing is true and resetting it while false. That misses a reset if PlayVideo and the next FirstFrameReady both happen between two Updates. Stamping the time in the event handler avoids that. I use Time.unscaledTime so a pause that zeroes the time scale does not freeze the grace period. I also considered a plain bool that only waits for the first frame, but a delay of a fraction of a second covers that case and also a held button.

Cases to consider. With m_skipDelay at 0, skipAllowed is always true. The prompt shows exactly m_videoWatched, and the condition reduces to the current one, so existing scenes behave as before. FinishedPlaying still calls Advance directly and is not gated, so a video always leaves when it ends. If a video never reaches its first frame and has a positive delay, input cannot skip it. That seems acceptable for an opt-in setting, but it is worth noting. The timestamp is only read when m_playing is true, and m_playing only becomes true through FirstFrameReady, which writes the timestamp first. A stale value from an earlier video therefore never counts. A screen that calls PlayVideo to switch clips resets m_playing, so each new clip gets its own grace period.

For example, take m_skipDelay = 2 with the first frame arriving at unscaled time 10.0. Accept at 11.0 currently calls Advance and sets Finished. With the change it is ignored and the prompt stays hidden. Accept at 12.5 advances as before. An Accept press before FirstFrameReady currently advances. With the change it does nothing unless m_skipDelay is zero or less.

A test should pin down four things. With a zero delay, input before the first frame still advances. With a positive delay, input before the first frame and inside the window is ignored, and input after the window advances. FinishedPlaying advances regardless of the delay. The prompt is inactive during the window even when the video has already been watched.

@@ -36,6 +36,12 @@
     private bool m_setVideoWatched              = false;
     private bool m_playing                      = false;
     public bool m_stopMusicWhenVideoPlays;
+    /// <summary>
+    /// Seconds after the first frame is ready before continue input is accepted and the skip
+    /// prompt is shown. Zero or less accepts input at once, even before the video has started.
+    /// </summary>
+    public float m_skipDelay                    = 0f;
+    private float m_firstFrameTime              = 0f;
     public bool Finished { get; private set; }
     Camera m_videoCamera = null;
     MediaPlayer m_mediaPlayer                   = null;
@@ -90,6 +96,7 @@
         {
             // The first frame has been rendered
             case MediaPlayerEvent.EventType.FirstFrameReady:
+                m_firstFrameTime = Time.unscaledTime;
                 m_playing = true;
                 if (m_display != null)
                 {
@@ -112,17 +119,22 @@
             GetVideoWatchedFromProfile();
         }
 
+        // With m_skipDelay above zero, continue input and the skip prompt wait until the first
+        // frame has been ready for that many seconds.
+        bool skipAllowed = m_skipDelay <= 0f || (m_playing && Time.unscaledTime - m_firstFrameTime >= m_skipDelay);
+
         if (m_skipPrompt)
         {
             // The prompt reflects the watched state read when the component was enabled. It is
-            // shown every frame whether or not the video has started.
-            m_skipPrompt.SetActive(m_videoWatched);
-        }
-
-        // In AcceptKey mode the watched and looping checks do not apply, so Accept always
-        // advances. The looping check treats a missing player as not looping.
-        if ((m_ContinueEventType == ContinueEventType.AcceptKey && PlayerControls.ButtonPressed(PlayerControls.Buttons.Accept) != PlayerControls.DeviceType.Unset)
-            || (m_ContinueEventType == ContinueEventType.AnyKey && Input.anyKeyDown && m_videoWatched && (m_mediaPlayer == null || m_mediaPlayer.Control.IsLooping() == false))
+            // hidden while skipping is not yet allowed.
+            m_skipPrompt.SetActive(m_videoWatched && skipAllowed);
+        }
+
+        // In AcceptKey mode the watched and looping checks do not apply, so Accept advances once
+        // skipping is allowed. The looping check treats a missing player as not looping.
+        if (skipAllowed
+            && ((m_ContinueEventType == ContinueEventType.AcceptKey && PlayerControls.ButtonPressed(PlayerControls.Buttons.Accept) != PlayerControls.DeviceType.Unset)
+            || (m_ContinueEventType == ContinueEventType.AnyKey && Input.anyKeyDown && m_videoWatched && (m_mediaPlayer == null || m_mediaPlayer.Control.IsLooping() == false)))
             )
         {
             Advance();
